Code that fills a UIWidgetScrollView cannot make the list show a particular row. The content can be dragged by a number of pixels, but a mail or shop screen that wants to present one entry further down has no way to ask for that, so the player has to find it by hand. Let callers bring a laid-out row into view, moving the content no further than needed. Dragging must behave as it does now.

Set works out where each active widget goes in the local variable pos, hands it to SetRect and then forgets it. The only public call that moves by a chosen amount is Drag, which takes a pixel delta, adds it to offset and clamps the sum between 0 and contentLength minus the view. To reach a row through Drag, a caller would need the row's start, the current offset and the view length, and offset is a private field. The knowledge needed to show a row therefore sits in this class, and the operation belongs here too.

I want Set to remember the start of each widget it lays out, and a public ScrollTo that takes the widget itself, since callers already hold the widgets they pass in. Reading the position back from the widget's transform is the other obvious route, but that would tie the scrolling to how SetRect treats pivots, which I would have to check. A row index would be ambiguous, because Set skips null and inactive entries. A dictionary keyed by widget, cleared at the start of every Set, avoids both problems and never keeps starts from an earlier layout.

Take a horizontal list of five widgets 100 wide with spacing 10, so the starts are 0, 110, 220, 330 and 440. Suppose contentLength is 540, the view is 300 and offset is 0. Today the last row comes fully into view only if someone drags by -240 in x, and no call accepts the row. With ScrollTo, its end at 540 lies past 300, so the target is 240, which is also the clamp's maximum. Asking next for the row at 110 finds it starting before 240 and moves to 110. Had I asked for the row at 330 while offset was 240, its end at 430 would be within 540 and nothing would move.

A widget longer than the view cannot fit, and aligning its end would hide its beginning, so I take the smaller of the start and the end-aligned target and show it from the start. A widget that is null, or that the last Set did not lay out, leaves the content where it is. The clamp moves into a small helper shared by Drag and ScrollTo, so both obey the same limits, and Drag still computes the same sum with the same signs. UIWidgetScrollableItem keeps calling Drag(delta), and the mail and shop screens keep calling Set(widget_list), with no change on their side.

A test should pin down the three cases above, a row longer than the view, and a widget that was inactive during Set. It should also call Set again with a shorter list and confirm that a dropped widget no longer scrolls anything, and check that Drag still stops at 0 and at the maximum. The vertical direction deserves the same checks using height. Screens that want to present a row still have to call ScrollTo after their Set.

@@ -17,6 +17,8 @@
 	bool hasRootStart;
 	float contentLength;
 	float offset;
+	// Where each widget of the last Set starts along the scroll direction.
+	readonly Dictionary<UIWidget, float> starts = new Dictionary<UIWidget, float>();
 
 	/// <summary>
 	/// Adds rows made from prefab under root until there are count of them; each row's T goes to
@@ -40,12 +42,14 @@
 	public void Set(List<UIWidget> widgets)
 	{
 		float pos = 0;
+		starts.Clear();
 		foreach (UIWidget w in widgets)
 		{
 			if (w == null || !w.gameObject.activeSelf)
 			{
 				continue;
 			}
+			starts[w] = pos;
 			if (horizontal)
 			{
 				w.SetRect(pos, -w.height, w.width, w.height);
@@ -65,10 +69,37 @@
 	/// <summary>Moves the content by a drag, in pixels.</summary>
 	public void Drag(Vector2 delta)
 	{
+		// Dragging up (or left) shows what lies further down (or right).
+		MoveTo(offset + (horizontal ? -delta.x : delta.y));
+	}
+
+	/// <summary>
+	/// Moves the content just far enough to bring a widget laid out by the last Set into view.
+	/// A widget longer than the view is shown from its start; any other widget is ignored.
+	/// </summary>
+	public void ScrollTo(UIWidget widget)
+	{
+		float start;
+		if (widget == null || !starts.TryGetValue(widget, out start))
+		{
+			return;
+		}
+		float end = start + (horizontal ? widget.width : widget.height);
 		float view = ViewLength();
-		float max = Mathf.Max(0, contentLength - view);
-		// Dragging up (or left) shows what lies further down (or right).
-		offset = Mathf.Clamp(offset + (horizontal ? -delta.x : delta.y), 0, max);
+		if (start < offset)
+		{
+			MoveTo(start);
+		}
+		else if (end > offset + view)
+		{
+			MoveTo(Mathf.Min(start, end - view));
+		}
+	}
+
+	void MoveTo(float target)
+	{
+		float max = Mathf.Max(0, contentLength - ViewLength());
+		offset = Mathf.Clamp(target, 0, max);
 		MoveRoot();
 	}
 
